Submitting a cash count in SubmitEmployeeWiseCash writes two rows, and each one is committed separately. If the second write fails, the caller is told that the submission failed, yet the first row stays in the database. Sending the count again then stores it twice. Make a submission all or nothing, so that a failure during saving leaves no trace of the count. Employee and house register counts should also be recorded by the same code, so the two cannot drift apart. Results, messages and stored values must otherwise stay as they are.

SubmitEmployeeWiseCash stores a count as a CashRegister row and a companion CashRegisterRecords row. Each is added to the context and followed by its own entities.SaveChanges(). Entity Framework wraps every SaveChanges in a transaction of its own when none is open, so the first row is permanent before the second is even sent. The comment above the first save admits as much: if the second one throws, the row stays stored and the catch still reports failure.

That mismatch is the real defect. The catch sets Status to Failed and Message to the RecordNotFound text, which any client will read as "nothing was saved". The natural reaction is to send the count again. CRId is still 0 on that second request, so it takes the insert path and leaves another CashRegister row beside the orphan.

Take a house count with UserId 0 and Count_dollar_20 equal to 3, where the second save throws. Under the present lines a CashRegister row with three twenties remains and the caller gets a failed status. A successful retry adds a second row with three twenties, so anything that sums those rows sees six notes, 120 dollars instead of 60. With both saves under one transaction the failed attempt leaves no row, and the retry leaves exactly one.

The second weakness makes the first one more awkward to mend. The method forks on request.UserId > 0, and the house side carries its own full copy of the field assignments, both saves and the success response. A comment there says that it writes the same fields as the employee branch. Fixing the commit behaviour in two copies would be an invitation to fix it properly in only one of them later.

The only thing that truly differs is which AddRegister row is looked up. An employee count wants x.UserId == request.UserId with AssignToEmployee, and a house count wants x.UserId == 0 with AssignToHouse. The owner, deleted and active conditions are identical. So I make that one choice up front with a conditional expression and let everything after it run once. I keep the two queries whole rather than parameterise a single predicate, because they are then exactly the queries that run today.

Before the house block goes I have to compare its assignments with the shared ones field by field: the twelve denominations, the isSelected flags, the zero amounts, the reason and the audit fields. The existing comment claims they match, and the removal depends on that being true. Both sides use the same local variables, registerId, registerName and userId, so the shared statements need no adjustment to serve a house count.

For atomicity there are two candidates. One is to add both entities and call SaveChanges once, which Entity Framework would make atomic by itself. The other is an explicit transaction around the two existing saves. I prefer the explicit one here. It keeps the order in which the rows reach the database, CashRegister first, whereas one save of two entity types leaves that order to the framework. It also states the intent where a reader will look for it, instead of relying on nobody splitting the save again.

The transaction comes from entities.Database.BeginTransaction() inside a using block, with Commit called straight after the second save. If anything throws before Commit, disposal rolls back whatever was sent, and the exception carries on to the existing catch. No explicit Rollback is needed, and an extra try inside the method would only duplicate what the using block does. The register lookup stays in front of the transaction, since it writes nothing and there is no reason to hold the transaction open while it runs.

One thing needs checking outside this method. If the context is configured with a retrying execution strategy, Entity Framework 6 refuses transactions opened by user code. The default strategy has no such restriction, and that is probably what applies here, but the configuration deserves a look before this ships. If retries do turn out to be enabled, the single SaveChanges becomes the better choice.

The generated key still works as before. The first save executes the insert inside the transaction, so cashRegister.CRId holds any value the database generates at that point, and the echo reads it later. The difference is that on the insert path the echo is reached only after Commit, so the key handed to the client belongs to a row that is really stored. I reword that comment, and the one at the first save, because "commits on its own" stops being true.

Some odd inputs have to keep their present outcome. A negative UserId goes to the house side today, because the test is "greater than 0", and the raw value is stored as CashSaleUserId. With the conditional lookup, a UserId of -1 still searches for the register with UserId 0 and AssignToHouse, and still stores -1. When no register matches, registerId stays 0, the name stays empty and the count is saved all the same. That may be debatable, but it is a separate decision and I leave it alone.

For an ordinary success nothing visible moves. A request with UserId 15 finds the employee register for user 15, writes the two rows and answers with the RecordSaved message and the success status, exactly as now. The success fields are assigned after Commit, so the method never claims success for rows that might still be rolled back. BLDetail passes its request to this method and keeps the returned response, so neither the signature nor the response type may change, and they do not.

A small window remains at the commit itself. If the connection drops while Commit is in flight, the caller can get a failure although the database has accepted the rows. No arrangement of local saves closes that gap, and doing so would need some way to recognise a repeated request, which is well beyond this change. The comment in the catch therefore promises only that a failure before the commit leaves neither row behind.

Tests should run against a real database or one with proper transactions, because a mocked context would prove nothing about rollback. The key case forces the CashRegisterRecords insert to fail and then asserts a failed status and no new CashRegister row, once for an employee and once for the house. The success cases should compare both stored rows for UserId 15 and UserId 0 with identical counts, expecting differences only in the register fields, CashSaleUserId, generated keys and timestamps. A case with UserId -1 and one without a matching register would pin the behaviour I am deliberately keeping.

@@ -344,7 +344,8 @@
 
         /// <summary>
         /// Stores a new denomination count as a CashRegister row plus a matching
-        /// CashRegisterRecords row, and echoes the stored count back. Rows are written only when
+        /// CashRegisterRecords row, and echoes the stored count back. The two rows are stored
+        /// together or not at all, whichever register is used. Rows are written only when
         /// CRId is 0. A positive request UserId uses that employee's register, and 0 uses the house
         /// register.
         /// </summary>
@@ -382,14 +383,19 @@
                     // Only CRId 0 leads to an insert; for any other value no row is written.
                     if (request.CRId == 0)
                     {
-                        // Example: request UserId 15 looks for an active, undeleted employee
-                        // register assigned to user 15 under this owner; request UserId 0 takes
-                        // the house-register branch below.
-                        if (request.UserId > 0)
+                        // Only the register lookup depends on whose cash is counted. Example:
+                        // request UserId 15 looks for an active, undeleted employee register
+                        // assigned to user 15 under this owner; request UserId 0 or below looks
+                        // for this owner's house register, the one whose UserId is 0.
+                        AddRegister objReg = request.UserId > 0
+                            ? entities.AddRegister.Where(x => x.UserId == request.UserId && x.AssignTo == MobileAppStaticValue.AssignToEmployee && x.ParentUserId == userId && x.IsDeleted == false && x.IsActive == true).FirstOrDefault()
+                            : entities.AddRegister.Where(x => x.UserId == 0 && x.AssignTo == MobileAppStaticValue.AssignToHouse && x.ParentUserId == userId && x.IsDeleted == false && x.IsActive == true).FirstOrDefault();
+                        // The CashRegister row and its record row are stored together or not at
+                        // all: leaving this block without Commit rolls both back.
+                        using (var transaction = entities.Database.BeginTransaction())
                         {
                             // If no register matches, registerId stays 0 and registerName stays
                             // empty, and the count is still saved with those values.
-                            AddRegister objReg = entities.AddRegister.Where(x => x.UserId == request.UserId && x.AssignTo == MobileAppStaticValue.AssignToEmployee && x.ParentUserId == userId && x.IsDeleted == false && x.IsActive == true).FirstOrDefault();
                             if (objReg != null)
                             {
                                 registerId = objReg.CT_UserId;
@@ -424,15 +430,14 @@
                             cashRegister.Count_coin_10c = request.Count_coin_10c;
                             cashRegister.Count_coin_5c = request.Count_coin_5c;
                             cashRegister.Count_coin_1c = request.Count_coin_1c;
-                            // CashSaleUserId keeps the request's employee id, so it is 0 for the
-                            // house register.
+                            // CashSaleUserId keeps the request's UserId as sent, so it is 0 or
+                            // negative for the house register.
                             cashRegister.CashSaleUserId = request.UserId;
                             cashRegister.IsLastSubmitted = false;
                             entities.CashRegister.Add(cashRegister);
-                            // This save must come before the record row is built, so the CRId
-                            // returned at the end holds any value the database generates. Each
-                            // SaveChanges commits on its own, so if the second one throws, this
-                            // row stays stored and the catch still reports failure.
+                            // This save sends the CashRegister row first and fills CRId with any
+                            // value the database generates. The row is not permanent until the
+                            // Commit below, so it disappears again if the second save throws.
                             entities.SaveChanges();
 
                             // The companion record carries no amounts: every total is 0 and the
@@ -469,92 +474,14 @@
                             obj.CashSaleUserId = request.UserId;
                             obj.ParentUserId = userId;
                             entities.CashRegisterRecords.Add(obj);
-                            // The second save commits the record row; only after it does the
-                            // response report "RecordSaved".
+                            // The second save sends the record row, and Commit makes both rows
+                            // permanent; only after it does the response report "RecordSaved".
                             entities.SaveChanges();
+                            transaction.Commit();
                             objResponse.Status = GenericHandler.GetResourceValue("Success", languageCode);
                             objResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
                             objResponse.Message = GenericHandler.GetResourceValue("RecordSaved", languageCode);
                         }
-                        else
-                        {
-                            // The house register is the one whose UserId is 0 and whose AssignTo
-                            // is the house value under this owner; the rest of this branch writes
-                            // the same fields as the employee branch.
-                            AddRegister objReg = entities.AddRegister.Where(x => x.UserId == 0 && x.AssignTo == MobileAppStaticValue.AssignToHouse && x.ParentUserId == userId && x.IsDeleted == false && x.IsActive == true).FirstOrDefault();
-                            if (objReg != null)
-                            {
-                                registerId = objReg.CT_UserId;
-                                registerName = objReg.CT_UserName;
-                            }
-                            // As in the employee branch, a missing house register leaves
-                            // registerId 0 and the name empty.
-                            cashRegister.RegisterId = registerId;
-                            cashRegister.RegisterName = registerName;
-
-                            cashRegister.IsDeleted = false;
-                            cashRegister.IsSubUser = objUser.IsSubUser;
-                            cashRegister.UserId = objUser.UserId ?? 0;
-                            cashRegister.ParentUserId = userId;
-                            cashRegister.CreatedBy = objUser.UserId;
-                            cashRegister.CreatedDate = DateTime.UtcNow;
-                            cashRegister.ModifiedDate = DateTime.UtcNow;
-                            cashRegister.TotalCashCount = 0;
-                            cashRegister.Count_dollar_100 = request.Count_dollar_100;
-                            cashRegister.Count_dollar_50 = request.Count_dollar_50;
-                            cashRegister.Count_dollar_20 = request.Count_dollar_20;
-                            cashRegister.Count_dollar_10 = request.Count_dollar_10;
-                            cashRegister.Count_dollar_5 = request.Count_dollar_5;
-                            cashRegister.Count_dollar_2 = request.Count_dollar_2;
-                            cashRegister.Count_dollar_1 = request.Count_dollar_1;
-                            cashRegister.Count_coin_50c = request.Count_coin_50c;
-                            cashRegister.Count_coin_25c = request.Count_coin_25c;
-                            cashRegister.Count_coin_10c = request.Count_coin_10c;
-                            cashRegister.Count_coin_5c = request.Count_coin_5c;
-                            cashRegister.Count_coin_1c = request.Count_coin_1c;
-                            // For this branch request.UserId is 0 or negative, and that value is
-                            // stored as CashSaleUserId.
-                            cashRegister.CashSaleUserId = request.UserId;
-                            cashRegister.IsLastSubmitted = false;
-                            entities.CashRegister.Add(cashRegister);
-                            entities.SaveChanges();
-
-                            CashRegisterRecords obj = new CashRegisterRecords();
-                            obj.TotalCash = 0;
-                            obj.OtherCashAmount = 0;
-                            obj.CashInAmount = 0;
-                            obj.CashOutAmount = 0;
-                            obj.Reason = MobileAppStaticValue.CashInReason;
-                            obj.CT_UserId = registerId;
-                            obj.isSelected_dollar_100 = (request.Count_dollar_100 > 0 ? true : false);
-                            obj.isSelected_dollar_50 = (request.Count_dollar_50 > 0 ? true : false);
-                            obj.isSelected_dollar_20 = (request.Count_dollar_20 > 0 ? true : false);
-                            obj.isSelected_dollar_10 = (request.Count_dollar_10 > 0 ? true : false);
-                            obj.isSelected_dollar_5 = (request.Count_dollar_5 > 0 ? true : false);
-                            obj.isSelected_dollar_2 = (request.Count_dollar_2 > 0 ? true : false);
-                            obj.isSelected_dollar_1 = (request.Count_dollar_1 > 0 ? true : false);
-                            obj.isSelected_coin_50c = (request.Count_coin_50c > 0 ? true : false);
-                            obj.isSelected_coin_25c = (request.Count_coin_25c > 0 ? true : false);
-                            obj.isSelected_coin_10c = (request.Count_coin_10c > 0 ? true : false);
-                            obj.isSelected_coin_5c = (request.Count_coin_5c > 0 ? true : false);
-                            obj.isSelected_coin_1c = (request.Count_coin_1c > 0 ? true : false);
-                            obj.isPastCount = false;
-                            obj.CreatedBy = objUser.UserId;
-                            obj.CreatedDate = DateTime.UtcNow;
-                            obj.ModifiedDate = DateTime.UtcNow;
-                            obj.isActive = true;
-                            obj.isDeleted = false;
-                            obj.isRegisterNew = false;
-                            obj.CashSaleUserId = request.UserId;
-                            obj.ParentUserId = userId;
-                            entities.CashRegisterRecords.Add(obj);
-                            // Commits the house-register record row after the CashRegister row was
-                            // saved above.
-                            entities.SaveChanges();
-                            objResponse.Status = GenericHandler.GetResourceValue("Success", languageCode);
-                            objResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
-                            objResponse.Message = GenericHandler.GetResourceValue("RecordSaved", languageCode);
-                        }
                     }
 
 
@@ -562,8 +489,8 @@
                     // every non-throwing path.
                     if (cashRegister != null)
                     {
-                        // CRId is read after SaveChanges so the stored key is what the client
-                        // receives.
+                        // After an insert, CRId is read once both rows are committed, so the
+                        // client receives the key of a row that is really stored.
                         objResp.CRId = cashRegister.CRId;
                         objResp.IsDeleted = cashRegister.IsDeleted;
                         objResp.IsSubUser = cashRegister.IsSubUser;
@@ -602,7 +529,8 @@
             {
                 // Exceptions, including database failures on either save, are logged and reported
                 // as failed with "RecordNotFound", in whatever language was found before the
-                // error.
+                // error. A failure before the commit leaves neither row behind, so the same count
+                // can be submitted again.
                 ErrorLogging.LogError(ex);
                 objResponse.Message = GenericHandler.GetResourceValue("RecordNotFound", languageCode);
                 objResponse.Status = GenericHandler.GetResourceValue("Failed", languageCode);
